The get-all roles response carries two parallel arrays, RSSettings and Users. The users for a role sit at the same position in Users as its settings in RSSettings, but nothing in the type says so. Every consumer has to index both arrays by hand. If Users is missing, shorter than RSSettings, or holds a null entry, that indexing fails with a null or index exception. Consumers should be able to ask the response how many roles it holds and get a role's settings and users by position. A role without users should come back as empty, the way the service already reports one. What goes over the wire must not change.

WebflowGetAllRolesJSONResponse has two [DataMember] properties, RSSettings (RoleSettings[]) and Users (BlueUser[][][]). Both are plain get/set wrappers around private fields. The service fills them in step: it sizes both to the number of roles, writes RSSettings[inx], and gives a role with no users an empty BlueUser[0][] at Users[inx]. Consumers then loop over roles and read Users[vRole] and RSSettings[vRole] side by side. The pairing by position is the real contract of this message, yet it exists only as a habit shared by the producer and the readers.

The weakness is that the class offers nothing beyond the raw arrays. A reader must know the arrays are parallel and must index both directly. A reader also gets no protection when the arrays disagree. Suppose RSSettings has two entries and Users has one, for example from a sender that leaves off a trailing empty entry. Reading Users[1] then throws IndexOutOfRangeException. If Users is null, Users[0] throws NullReferenceException. A sender that follows the empty-array convention and one that leaves an entry out both mean "this role has no users", but only one of them can be read safely today.

I want a small read-side API on the response that makes the pairing explicit. The first part is a RoleCount property, taken from RSSettings because the settings are what define a role. The second is GetRoleSettings(int iRole). The third is GetRoleUsers(int iRole), which returns the users at the same position. If Users is null, too short, or null at that position, GetRoleUsers returns a fresh BlueUser[0][]. That is the same shape the service already uses for a role with no users, so callers handle one case instead of three.

An index outside 0 to RoleCount - 1 is different. It asks for a role that does not exist, which is a caller error and not missing data. Both getters therefore throw ArgumentOutOfRangeException naming iRole, through one private CheckRoleIndex helper so the two cannot drift apart. ArgumentOutOfRangeException is in System, which the file already imports, so no new using line is needed.

The most important constraint is the wire format. These are [DataContract] types, and the data contract serializer only writes members marked [DataMember]. So RoleCount, the two getters and the helper all stay unmarked. RoleCount is get-only and computed on each read, which means it also has no field that could be mistaken for state. The serialized form of the response, and anything a server or client parses from it, stays exactly as it is. The existing RSSettings and Users properties keep their names, types and behaviour, so code that indexes them directly still compiles and gets the same arrays.

I considered a lookup keyed by role name instead of by position. That would need the name member of RoleSettings, which is defined elsewhere and which consumers reach through a cast to CBaseSetting. Building a keyed lookup here would tie this contract file to that shape and would raise the question of duplicate names. Position is what both arrays actually share, so I key by index. I also considered merging settings and users into one element type. That would change the contract on the wire, which is off the table.

Take an example where RSSettings holds two RoleSettings and Users holds a single entry with one inner array. Today Users[0] returns that entry and Users[1] throws IndexOutOfRangeException. With the new members, RoleCount is 2 and GetRoleUsers(0) returns the same array instance as Users[0], not a copy. GetRoleUsers(1) returns an empty BlueUser[0][], and GetRoleUsers(2) throws ArgumentOutOfRangeException for iRole. Now take RSSettings null and Users null. Today any indexing throws NullReferenceException. Afterwards RoleCount is 0 and every getter call throws ArgumentOutOfRangeException, since there is no valid role index.

There are a few edge cases. When Users is longer than RSSettings, the extra entries cannot be reached through GetRoleUsers because RoleCount bounds the index. That is deliberate: users without settings do not form a role. A null RoleSettings element inside RSSettings is returned as null by GetRoleSettings, since I do not want to invent settings. GetRoleUsers hands back the live inner array when one exists, so changes through it are seen by Users, matching what direct indexing does today.

Comments have to follow the code. The file header says messages are serialized through [DataMember] properties only. I extend it to say the get-all response now has read helpers that are not serialized. The Users summary gains a sentence saying its first index follows RSSettings and pointing to GetRoleUsers. The response class gets a short summary describing the pairing. Nothing on the request, save or delete types changes.

A test should pin down several things. RoleCount must be 0 for null RSSettings and equal to its length otherwise. GetRoleUsers must return an empty array when Users is null, too short, or null at the index, and the very same instance when an entry exists. Both getters must throw ArgumentOutOfRangeException for -1 and for RoleCount. Finally, a test should serialize a populated response with DataContractSerializer and check that the output contains no RoleCount element and matches what the class produced before.

@@ -2,7 +2,9 @@
  * Defines the get-all, save and delete messages for roles as [DataContract] classes, serialized
  * through their [DataMember] properties only. The get-all response returns typed RoleSettings
  * together with users as BlueUser arrays nested three levels deep. The save request instead
- * carries users as an untyped jagged object array.
+ * carries users as an untyped jagged object array. The get-all response also offers read helpers
+ * that pair each RoleSettings with its users by position; they carry no [DataMember] and do not
+ * change what is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,11 @@
     }
 }
 
+/// <summary>
+/// RSSettings and Users are parallel: Users[i] holds the users of the role in RSSettings[i].
+/// RoleCount, GetRoleSettings and GetRoleUsers read them together by position and are not
+/// serialized.
+/// </summary>
 [DataContract]
 public class WebflowGetAllRolesJSONResponse : CBaseResponse
 {
@@ -50,8 +57,21 @@
     }
 
     /// <summary>
+    /// Number of roles in the response, taken from RSSettings. Not a [DataMember], so it is
+    /// computed on each read and never sent.
+    /// </summary>
+    public int RoleCount
+    {
+        get
+        {
+            return roleSettings == null ? 0 : roleSettings.Length;
+        }
+    }
+
+    /// <summary>
     /// Three levels deep. For example, Users[0][1][2] is the third BlueUser in the second inner
-    /// array of the first entry, and each level may differ in length.
+    /// array of the first entry, and each level may differ in length. The first index follows
+    /// RSSettings, so Users[i] belongs to RSSettings[i]; GetRoleUsers reads it by role.
     /// </summary>
     [DataMember]
     public BlueUser[][][] Users
@@ -63,6 +83,40 @@
         set
         {
             objUsers = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the RoleSettings at iRole. Throws ArgumentOutOfRangeException when iRole is not
+    /// between 0 and RoleCount - 1.
+    /// </summary>
+    public RoleSettings GetRoleSettings(int iRole)
+    {
+        CheckRoleIndex(iRole);
+        return roleSettings[iRole];
+    }
+
+    /// <summary>
+    /// Returns the users of the role at iRole, the same position in Users as in RSSettings.
+    /// When Users is missing, shorter than RSSettings or holds no array at that position, an
+    /// empty array is returned, as for a role with no users. Throws ArgumentOutOfRangeException
+    /// when iRole is not between 0 and RoleCount - 1.
+    /// </summary>
+    public BlueUser[][] GetRoleUsers(int iRole)
+    {
+        CheckRoleIndex(iRole);
+        if (objUsers == null || iRole >= objUsers.Length || objUsers[iRole] == null)
+        {
+            return new BlueUser[0][];
+        }
+        return objUsers[iRole];
+    }
+
+    private void CheckRoleIndex(int iRole)
+    {
+        if (iRole < 0 || iRole >= RoleCount)
+        {
+            throw new ArgumentOutOfRangeException("iRole");
         }
     }
 }
